Activating or deactivating a model acts on whatever row is selected when the answer arrives, not the row the user started from. If the selection moves while the maker lookup, confirmation or usage dialog is pending, the wrong model is updated. The row is also marked with its new state before the service replies, so a failed save leaves it wrong. A cancelled maker lookup still offers deactivation without the usage check. Each action should stay with its original model, mark it only after success, and stop quietly if the lookup is cancelled. A deactivation request with no model should do nothing.

Both status actions take several steps with waiting in between, and every step goes back to SelectedItem to find out which model it is working on. Activate opens a confirmation and its Closed callback reads SelectedItem again. CheckMakerLink awaits a service call, then reads SelectedItem for the usage dialog or, later still, in the callback of the plain confirmation. DeactivateModel runs when a message comes back from elsewhere and reads it once more. Save reads it a last time for the PPTId it sends. Nothing ties these reads together.

SelectedItem is a live property of the list, so it answers "what is selected now", not "what did the user ask about". If it moves between two steps, the later step silently applies to another model. Whether the user can click another row while a dialog is open probably depends on how the dialogs are shown, which I still have to check. A reload of the list could also move or clear the selection, so I do not want correctness to rest on a dialog being modal.

An example makes it concrete. Take two active rows, one with PPTId "M1" and one with "M2". The user deactivates M1, and the selection moves to M2 while the lookup is running. Under the present lines the lookup asks about M1, but the confirmation callback clears the flag on M2's entity and Save sends "M2" with false. If M2 has mapped makers, the check that should have caught them never happens, because the lookup was for M1. With the row taken once at the start, the lookup asks about M1, and a "Yes" sends "M1" with false whatever is selected by then.

The second weakness is the order of the write. The callbacks and DeactivateModel set Entity.IsActive first and only then call Save. When the response stays null, Save shows the failure alert, but nothing puts the flag back. Take M1 inactive, with an activation that the service does not complete: the user reads "Model activation failed." while the entity now says IsActive is true. If the row view model takes its own IsActive from the entity, which is probable, the Activate command could then refuse a retry on a model that was never activated.

I could restore the old value in the failure branch, but then an exception other than a cancellation would still escape Save with the flag wrong, unless I also cover that path. Writing the flag only once the response is non-null is simpler and covers every way of failing. The service call does not need the entity to carry the new state, since isActivated is passed as its own argument. I put the write before the "AddEditModel" message, so a listener that looks at the entity during that message finds the new state, as it does today.

For the wrong-row problem the remedy is to take the row once and hand it along. Save gets the row as a parameter and no longer looks at the selection. The alternative suggested by the code is to compare the selection with the remembered row in each callback and give up when they differ. That avoids the wrong update, but it also drops a request the user has explicitly confirmed, which seems worse than doing what was asked.

Activate and the plain branch of CheckMakerLink build almost the same DialogParameters: the same two buttons, the same test of the close value, then the flag and Save. Both need the same repair, so I put the question in one private method, ConfirmStatusChange, which takes the row, the text and the target state. Its closure captures the parameter, so the row is fixed at the moment the question is put. The question texts and the "Yes" and "No" captions stay exactly as they are.

The usage dialog is harder because the answer does not come back through a closure. It arrives as a bool message under this collection's ID, and the payload says nothing about the model. The detail handed to the dialog does carry ModelId, but the message does not return it, and altering the message would involve whoever sends it. So the collection has to remember the row itself, and I keep it in a private field, set just before the navigation in case the dialog answers before that call returns.

DeactivateModel then uses the remembered row. If no usage dialog has been opened, it falls back to the selected row, so any other sender using this ID still gets what it gets now. I think the dialog is the only one, since its ParentId is set to ID for this purpose, but that is worth checking. If there is neither a remembered nor a selected row, the handler does nothing, where today it dereferences a null SelectedItem and throws into the sender.

I keep the remembered row after a message instead of clearing it. If the first save fails and the dialog can send its request again, the second one should still go to the same model, not to the current selection. The cost is that a dismissed dialog leaves its row behind until another dialog opens, and that would matter only if something other than the dialog sent under the same ID. Since a dismissal gives this class no signal, I accept that.

The cancelled lookup belongs to the same problem. Both CheckMakerLink and Save release the current token, so starting an action on another row can cancel a lookup still in progress. Today that cancellation leaves makerList null, and null falls into the plain confirmation. Suppose M1 has three mapped makers and its lookup is cancelled: the user is asked the simple question as though there were none. Once the row is held, that prompt would even point reliably at M1, which makes the missing check worse, not better.

So a cancelled lookup returns from the method without asking anything. The finally block still runs on that return, so the busy count is balanced. I considered an error alert, but the likely cause is that the user has begun something else, and an alert would only interrupt that. A null or empty answer from a completed call still leads to the plain confirmation; I leave that rule alone because it may simply be how the service reports that no makers are mapped.

The effect on the rest of the program is small. The two maintainer view models build this collection, set the status or the selection callback on it, and call Cleanup; none of that is affected, because every method I touch is private and the constructors keep their shape. Save still judges success by a non-null response, sends the same message and shows the same alerts. The comment in CanActivate that explains the Entity check has to be reworded, since it is now Save that uses the entity.

Tests should pin down the row and the timing. With a fake service and dialog service, I would move the selection from M1 to M2 before closing the confirmation with true, and expect a single save for M1. The same goes for a selection that moves during the lookup and for one that moves, or becomes null, before the bool message arrives. A null response should leave Entity.IsActive at its old value, and a non-null one should have updated it by the time the message is sent. A cancelled lookup should open neither dialog and leave the busy count where it began.

@@ -50,6 +50,11 @@
         private RelayCommand _viewLogsCommand;
         private RelayCommand _exportCommand;
         private RelayCommand _searchCommand;
+        /// <summary>
+        /// The row the maker usage dialog was last opened for. DeactivateModel works on it, because
+        /// the selection can move or be cleared while that dialog is open.
+        /// </summary>
+        private ModelDetailResponseViewModel _usageDialogModel;
 
         #endregion members
 
@@ -174,9 +179,9 @@
         /// <returns></returns>
         private bool CanActivate()
         {
-            // Entity is checked as well as SelectedItem because Activate writes through
-            // SelectedItem.Entity. The active state is read from the row view model, not from
-            // Entity.
+            // Entity is checked as well as SelectedItem because Save reads the key from the row's
+            // Entity and writes the new state to it. The active state is read from the row view
+            // model, not from Entity.
             return SelectedItem != null && SelectedItem.Entity != null && !SelectedItem.IsActive;
         }
 
@@ -185,20 +190,31 @@
         /// </summary>
         private void Activate()
         {
+            ConfirmStatusChange(SelectedItem, "Do you want to activate model?", true);
+        }
+
+        /// <summary>
+        /// Asks the question and, when it is accepted, saves the new state for the given row. The
+        /// row is fixed when the question is put, so a later selection change does not affect it.
+        /// </summary>
+        /// <param name="model">Row the question is about</param>
+        /// <param name="question">Text shown in the confirmation</param>
+        /// <param name="isActivated">State to save when the user accepts</param>
+        private void ConfirmStatusChange(ModelDetailResponseViewModel model, string question, bool isActivated)
+        {
             DialogParameters confirmStart = new DialogParameters()
             {
-                Content = "Do you want to activate model?",
+                Content = question,
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = async (value) =>
                 {
                     // The save goes ahead only when the close value equals true; "No" or any other
-                    // value leaves the entity untouched. The entity flag is set first, and
-                    // Save(true) then sends the change to the service.
+                    // value leaves the entity untouched. Save itself updates the entity once the
+                    // service has accepted the new state.
                     if (Equals(value, true))
                     {
-                        SelectedItem.Entity.IsActive = true;
-                        await Save(true);
+                        await Save(model, isActivated);
                     }
                 }
             };
@@ -230,6 +246,10 @@
         /// <returns></returns>
         private async Task CheckMakerLink()
         {
+            // The row is taken once, before the first await. The lookup, the dialogs and the save
+            // all work on it, even if the selection moves in the meantime.
+            ModelDetailResponseViewModel model = SelectedItem;
+
             // Save, which this method's dialog can trigger, also releases and replaces the current
             // token, so the lookup and a later save each run under their own token.
             ReleaseCurrentCancelationToken();
@@ -240,23 +260,24 @@
             try
             {
                 // The model relation type is turned into its key through EnumsHelper, and the
-                // model's PPTId identifies the model. If the call is cancelled, makerList stays
-                // null.
+                // model's PPTId identifies the model.
                 makerList = await VMService.DataService
                                             .MaintainerService
-                                            .GetMappedMakerRelationDetail(null, SelectedItem.PPTId, EnumsHelper.GetKeyValue(MakerRelationType.Model), token);
+                                            .GetMappedMakerRelationDetail(null, model.PPTId, EnumsHelper.GetKeyValue(MakerRelationType.Model), token);
             }
             catch (OperationCanceledException)
             {
-
+                // Without a finished lookup it is unknown whether makers use the model, so
+                // deactivation is not offered. The user can start it again.
+                return;
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // A null list, as a cancellation leaves, and an empty list both fall through to the
-            // plain confirmation. Only one or more mapped makers send the user to the usage dialog
+            // A null list and an empty list from a finished lookup both fall through to the plain
+            // confirmation. Only one or more mapped makers send the user to the usage dialog
             // instead.
             if (makerList != null && makerList.Any())
             {
@@ -266,50 +287,43 @@
                 // ParentId set to ID, the same token DeactivateModel is registered under.
                 MakerModelDetailViewModel detail = new MakerModelDetailViewModel(new MakerModelDetail()
                 {
-                    IsActive = SelectedItem.IsActive,
+                    IsActive = model.IsActive,
                     MakerId = null,
-                    ModelId = SelectedItem.PPTId,
-                    ModelName = SelectedItem.ModelName
+                    ModelId = model.PPTId,
+                    ModelName = model.ModelName
                 }, NavigationContext, false)
                 {
                     MakerList = MakerList,
                     IsFromMaintainer = true,
                     ParentId = ID,
                 };
+
+                // The dialog answers with a bool message that does not say which model it is for,
+                // so the row is remembered before the dialog opens.
+                _usageDialogModel = model;
                 VMService.ModuleNavigationService.MarineMaintenance.NavigateToMakerModelUsageDialog(NavigationContext, detail);
             }
             else
             {
-                DialogParameters dialogParameter = new DialogParameters()
-                {
-                    Content = "Do you want to De-Activate Model?",
-                    CancelButtonContent = "No",
-                    OkButtonContent = "Yes",
-                    Closed = async (value) =>
-                    {
-                        // As in Activate, only a close value equal to true clears the entity flag
-                        // and calls Save(false).
-                        if (Equals(value, true))
-                        {
-                            SelectedItem.Entity.IsActive = false;
-                            await Save(false);
-                        }
-                    }
-                };
-
-                VMService.DialogService.Confirm(dialogParameter);
-            }
-
-        }
-
-        /// <summary>
-        /// Handler for the bool message sent under this collection's ID. The payload is ignored and
-        /// the selected model is deactivated in every case, with the task from Save discarded.
+                ConfirmStatusChange(model, "Do you want to De-Activate Model?", false);
+            }
+
+        }
+
+        /// <summary>
+        /// Handler for the bool message sent under this collection's ID. The payload is ignored.
+        /// The model deactivated is the one the maker usage dialog was last opened for; the
+        /// selected model is used only when that dialog has not been opened. The task from Save is
+        /// discarded.
         /// </summary>
         private void DeactivateModel(bool obj)
         {
-            SelectedItem.Entity.IsActive = false;
-            _ = Save(false);
+            ModelDetailResponseViewModel model = _usageDialogModel ?? SelectedItem;
+
+            if (model != null)
+            {
+                _ = Save(model, false);
+            }
         }
 
         /// <summary>
@@ -373,8 +387,11 @@
         /// <summary>
         /// Method for Updating Selected Model's Status 
         /// </summary>
+        /// <param name="model">Row that was selected when the action began; the current selection
+        /// is not consulted</param>
+        /// <param name="isActivated">State to save</param>
         /// <returns></returns>
-        private async Task Save(bool isActivated)
+        private async Task Save(ModelDetailResponseViewModel model, bool isActivated)
         {
             // Success is judged only by whether the response is non-null. A cancellation leaves it
             // null and therefore shows the failure alert for the requested direction.
@@ -388,7 +405,7 @@
             {
                 response = await VMService.DataService
                             .MaintainerService
-                            .ActivateDeActivateModel(SelectedItem.Entity.PPTId, isActivated, CreateCurrentCancelationToken());
+                            .ActivateDeActivateModel(model.Entity.PPTId, isActivated, CreateCurrentCancelationToken());
 
             }
             catch (OperationCanceledException)
@@ -401,6 +418,10 @@
 
             if (response != null)
             {
+                // The entity takes the new state only now, so a failed or cancelled save leaves it
+                // as it was. It is set before the broadcast, so listeners find the new state.
+                model.Entity.IsActive = isActivated;
+
                 // The broadcast uses the "AddEditModel" token, and this class does not register
                 // for it itself. It is sent before the information alert.
                 Messenger.Default.Send(true, "AddEditModel");
